When the server refuses a user name in the tutorial, the revise step shows the reason but lets the player send that same name again. The error text also stays up after the name has been changed. The length cap applies only when the input field fires its submit event, so an over-long name can reach confirmation.

A refused name should not be sendable again from this window, and its reason should show only while that name is entered. Every name reaching confirmation should be within the limit and free of null characters. The buttons should follow one rule, policy toggle included, from the moment a step opens.

The trouble starts with how a refusal is remembered. yieldRequestUserName turns the response code into two booleans, m_ErrorNameNum for 102003 and m_ErrorNGName for 102001 or 102002, and SetData reads them when it opens the revise step. The booleans say that something was refused, but not which name. Everything that follows from a refusal therefore attaches to the step and not to the text in the field.

The buttons show the first consequence. On opening the revise step, SetData enables every entry of m_buttonRevise as soon as the field is non-empty. CheckInput adds the policy toggle but knows nothing of the refusal either. The player can press straight on with the name that has just been turned down, confirm it and probably receive the same code again.

The info text shows the second. It is written once, when the revise step opens, and CheckInput never touches it. If the player replaces the refused name with a different one, the window still says the name is unusable. The booleans are cleared only when another failed response arrives, so clearing the field and landing in the revise step again would repeat a reason that no longer applies to anything.

The third gap is the length cap. Awake moves the inspector limit into m_CharacterLimit and sets the control's own limit to 0, which leaves OnSubmit as the place that cuts the name. OnClickButton_Confirm and OnClickButton_Revise test only for an empty value. If the player taps a button without the field's submit event having fired, the uncut name goes on to confirmation. OnSubmit also drops null characters only for counting, and leaves them in the field when the name is within the limit.

All three come down to one question asked in several places with different answers: may this name proceed, and what should the player be told about it? I want that answered once, in CheckInput, from the text currently in the field. The name is already hooked to it on change, and the policy handler calls it too, so it is the natural owner. SetData can call it when the input and revise steps open and drop its own loops.

To answer the question I need refusals stored per name. A dictionary from name to reason does that, and the reason becomes a small private enum in place of the two booleans. Nothing is lost by holding a single reason: both booleans are reset before each check, and one response code cannot equal 102003 and also 102001 or 102002, so the branch that joins two texts with a newline never has two texts to join.

I considered keeping just the last refused name. That is smaller, but a player who alternates between two bad names could resend each of them in turn. Remembering all of them for the life of the window costs almost nothing, since every entry takes a round trip to create. I do not want to keep them any longer than that, because the rules belong to the server and may change between sessions.

For the cap, restoring the control's own characterLimit would be simpler, but Awake turns it off on purpose, probably so that text still being composed on a keyboard is not cut short. I respect that and keep typing unrestricted. The cleaning loop becomes a function that returns the name as it should be sent, and a second one writes that back to the field when it differs. OnSubmit uses it, and so does the shared path behind the confirm and revise buttons.

CheckInput should judge the cleaned form as well, not the raw text. Take a limit of 4 and a field holding "abcdef". Under the present lines, pressing confirm without a submit leads to the confirm step with all six characters. Under the new ones the field becomes "abcd" first and the confirm step opens with that. If "abcd" has already been refused, the buttons are off and the reason is shown while "abcdef" is still in the field, because "abcd" is what would go out.

A second example is a plain refusal: "abcd" comes back with 102001. Today the revise step shows text 400050 with its buttons enabled, and typing an extra letter leaves that text in place. Afterwards the same step shows 400050 with the buttons off. With a limit of 8, say, changing the field to "abce" brings back the ordinary guidance, text 400020, and enables the buttons if the policy toggle is on. Typing "abcd" again brings the reason back and turns the buttons off.

The name to record needs care. The coroutine waits for the response, and the field might conceivably change in the meantime if the player leaves the confirm step. I take the name before the wait begins and store the refusal under that. If the field does hold something else by then, the revise step judges the new text on its own merits, which is right.

Failures with any other code must not be recorded. They still open the system dialog and then the revise step, and the name may be perfectly good, so the buttons have to stay usable for another try. The guidance text is shown in that case. The button handlers also check for a refusal themselves after the cap, because cutting a name can turn it into a refused one; such a name goes to the revise step in the same way an empty one does.

Writing the cleaned name back probably fires the change hook and so runs CheckInput again. That is harmless, because CheckInput only sets buttons and text and never writes to the field. The policy toggle now counts when the input and revise steps open, where the present loops look only at whether the name is empty; a prefilled name with the toggle off would otherwise start out with live buttons. The comment in Awake that names OnSubmit as the place of the cap has to be corrected too.

A test should pin down that a name refused with 102003 or 102001 disables the revise buttons and shows 400040 or 400050, that changing it restores 400020, and that retyping it blocks again. It should check that another code leaves the buttons enabled for the same name. For the cap, I would cover "abc\0de" with a limit of 4 giving "abcd" both on submit and on a direct confirm, "ab\0" giving "ab", and a limit of 0 leaving the length alone.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text;
 using DrariLia;
@@ -107,10 +108,19 @@
     /// </summary>
     TutorialSetting.TutorialCommand[] m_TutorialCommands = null;
 
-    /// <summary>名前長さエラー</summary>
-    private bool              m_ErrorNameNum;
-    /// <summary>nameエラー</summary>
-    private bool              m_ErrorNGName;
+    /// <summary>サーバーが名前を拒否した理由</summary>
+    private enum ENameError
+    {
+        eNone,      // 拒否されていない
+        eLength,    // 名前長さエラー
+        eNGName,    // 使用できない名前
+    }
+
+    /// <summary>
+    /// Names the server has refused while this window exists, with the reason. CheckInput keeps the
+    /// buttons off and shows the reason while the field holds one of them.
+    /// </summary>
+    private readonly Dictionary<string, ENameError> m_RefusedNames = new Dictionary<string, ENameError>();
 
     /// <summary>生成フラグ</summary>
     protected bool m_CreateUserEnable = false;
@@ -164,7 +174,7 @@
         m_uiInputUserName.keyboardType = UIInput.KeyboardType.Default;
 
         // The inspector limit is kept and the control's own limit set to 0, so the cap is applied
-        // in OnSubmit instead.
+        // by ApplyNameLimit instead, on submit and before the confirmation step.
         m_CharacterLimit = m_uiInputUserName.characterLimit;
         m_uiInputUserName.characterLimit = 0;
 
@@ -205,20 +215,8 @@
                 m_objConfirm.SetActive(true);
                 m_uiInputUserName.enabled = true;
                 m_uiPolicy.enabled = true;
-                // Here the buttons depend only on the name being non-empty; the policy toggle
-                // counts from the next CheckInput call.
-                foreach (UIButton button in m_buttonConfirms)
-                {
-                    if (string.IsNullOrEmpty(m_uiInputUserName.value))
-                    {
-                        button.isEnabled = false;
-                    }
-                    else
-                    {
-                        button.isEnabled = true;
-                    }
-                }
-                m_uiInfoUserName.SafeText(TextData.GetText("Tutorial", 400020));    // ジョブ名…
+                // The buttons and the info text follow the same rule as while typing.
+                CheckInput();
                 break;
             }
         case ESeq.eConfirm:
@@ -248,37 +246,8 @@
                 m_uiPolicy.enabled = true;
                 // Re-collected each time so CheckInput can update these buttons while revising.
                 m_buttonRevise = m_objRevise.GetComponentsInChildren<UIButton>();
-                foreach (UIButton button in m_buttonRevise)
-                {
-                    if (string.IsNullOrEmpty(m_uiInputUserName.value))
-                    {
-                        button.isEnabled = false;
-                    }
-                    else
-                    {
-                        button.isEnabled = true;
-                    }
-                }
-
-                // The error texts follow the flags set in yieldRequestUserName; with both flags
-                // set they are joined by a newline, and with neither the previous info text stays.
-                string strErrorInfo = string.Empty;
-                if (m_ErrorNameNum)
-                {
-                    strErrorInfo += TextData.GetText("Tutorial", 400040);   // 名前長さエラー
-                }
-                if (m_ErrorNGName)
-                {
-                    if (!string.IsNullOrEmpty(strErrorInfo))
-                    {
-                        strErrorInfo += "\n";
-                    }
-                    strErrorInfo += TextData.GetText("Tutorial", 400050);   // 使用できない名前
-                }
-                if (!string.IsNullOrEmpty(strErrorInfo))
-                {
-                    m_uiInfoUserName.SafeText(strErrorInfo);
-                }
+                // A name refused in yieldRequestUserName shows its reason and keeps the buttons off.
+                CheckInput();
             }
             break;
         }
@@ -327,23 +296,55 @@
     //-------------------------------
     // イベントハンドラ
     /// <summary>
-    /// 名前入力時のボタン制御
+    /// 名前入力時のボタンと説明文の制御
     /// </summary>
     public void CheckInput()
     {
-        string strValue = m_uiInputUserName.value;
+        // The name is judged in the form that would be sent, not as typed.
+        string strValue = LimitUserName(m_uiInputUserName.value);
+        ENameError error = GetNameError(strValue);
+
+        // Buttons are enabled only for a non-empty name that has not been refused, with the policy
+        // toggle on.
+        bool canProceed = !string.IsNullOrEmpty(strValue) && error == ENameError.eNone && m_uiPolicy.value;
         foreach (UIButton button in m_buttonConfirms)
         {
-            // Buttons are enabled only for a non-empty name with the policy toggle on.
-            button.isEnabled = !string.IsNullOrEmpty(strValue) && m_uiPolicy.value;
+            button.isEnabled = canProceed;
         }
         // The revise buttons are only known after the revise step has been shown.
         if (m_buttonRevise != null)
         {
             foreach (UIButton button in m_buttonRevise)
             {
-                button.isEnabled = !string.IsNullOrEmpty(strValue) && m_uiPolicy.value;
-            }
+                button.isEnabled = canProceed;
+            }
+        }
+
+        m_uiInfoUserName.SafeText(GetNameInfoText(error));
+    }
+
+    /// <summary>
+    /// 名前が拒否済みならその理由を返す
+    /// </summary>
+    private ENameError GetNameError(string userName)
+    {
+        ENameError error;
+        return m_RefusedNames.TryGetValue(userName, out error) ? error : ENameError.eNone;
+    }
+
+    /// <summary>
+    /// 名前の状態に対応する説明文
+    /// </summary>
+    private string GetNameInfoText(ENameError error)
+    {
+        switch (error)
+        {
+        case ENameError.eLength:
+            return TextData.GetText("Tutorial", 400040);   // 名前長さエラー
+        case ENameError.eNGName:
+            return TextData.GetText("Tutorial", 400050);   // 使用できない名前
+        default:
+            return TextData.GetText("Tutorial", 400020);   // ジョブ名…
         }
     }
 
@@ -353,9 +354,33 @@
     public void OnSubmit()
     {
         CMNDebug.Log("OnSubmit " + m_uiInputUserName.value);
-        string value_s = m_uiInputUserName.value;
-        // Null characters are dropped before counting; the result is written back only when it is
-        // over the limit, otherwise the value stays as typed.
+        ApplyNameLimit();
+    }
+
+    /// <summary>
+    /// 入力欄の名前を送信できる形に整え、その名前を返す
+    /// </summary>
+    private string ApplyNameLimit()
+    {
+        string userName = LimitUserName(m_uiInputUserName.value);
+        // Written back only when something was removed, so an acceptable name is left alone.
+        if (m_uiInputUserName.value != userName)
+        {
+            m_uiInputUserName.value = userName;
+        }
+        return userName;
+    }
+
+    /// <summary>
+    /// 無効文字を除き、文字数制限を超えた分を切り詰めた名前を返す
+    /// </summary>
+    private string LimitUserName(string value_s)
+    {
+        if (string.IsNullOrEmpty(value_s))
+        {
+            return string.Empty;
+        }
+        // Null characters are dropped before counting.
         StringBuilder stringBuilder = new StringBuilder(value_s.Length);
         for (int i = 0; i < value_s.Length; i++)
         {
@@ -367,11 +392,12 @@
             stringBuilder.Append(c);
         }
         // Example: "abc\0de" with a limit of 4 cleans to "abcde", whose length 5 exceeds 4, so the
-        // field becomes "abcd".
+        // result is "abcd".
         if (m_CharacterLimit > 0 && stringBuilder.Length > m_CharacterLimit)
         {
-            m_uiInputUserName.value = stringBuilder.ToString(0, m_CharacterLimit);
-        }
+            return stringBuilder.ToString(0, m_CharacterLimit);
+        }
+        return stringBuilder.ToString();
     }
 
     public char OnInputValidate(string text, int pos, char ch)
@@ -440,8 +466,19 @@
         CMNDebug.Log("ユーザー名 : " + m_uiInputUserName.value);
         // The running message is skipped first so the next step's message can start.
         m_tutorialMessageWindow.Skip();
-        // An empty name goes straight to the revise step without confirmation.
-        if (string.IsNullOrEmpty(m_uiInputUserName.value))
+        OpenStepForName();
+    }
+
+    /// <summary>
+    /// 入力欄の名前に応じて、確認か修正の手順へ進む
+    /// </summary>
+    private void OpenStepForName()
+    {
+        // The limit is applied first, because the field may not have been submitted and a cut name
+        // can turn out to be a refused one.
+        string userName = ApplyNameLimit();
+        // An empty or refused name goes straight to the revise step without confirmation.
+        if (string.IsNullOrEmpty(userName) || GetNameError(userName) != ENameError.eNone)
         {
             // 確認なしで修正
             SetData(ESeq.eRevise);
@@ -480,6 +517,8 @@
     /// </summary>
     public IEnumerator yieldRequestUserName(Action<HttpMsgPackRequest> responseFunc)
     {
+        // Taken before the wait, so a refusal is recorded for the name that was requested.
+        string requestName = LimitUserName(m_uiInputUserName.value);
         CMNDebug.Log("ユーザー名 : " + m_uiInputUserName.value);
 
         TutorialScene scene = SceneBase.Instance as TutorialScene;
@@ -498,24 +537,24 @@
         else
         {
             //エラーコードチェック
-            // エラー状態を初期化
-            m_ErrorNameNum = false;
-            m_ErrorNGName = false;
-
-            // Code 102003 sets the length flag and 102001 or 102002 the name flag; these are shown
+            ENameError error = ENameError.eNone;
+
+            // Code 102003 refuses the length and 102001 or 102002 the name itself; these are shown
             // as revise-step text, while any other failure opens the system dialog with
             // responseFunc and the close handlers.
             if (response.ResponseCode == 102003)
             {
-                m_ErrorNameNum = true;
-            }
-            if (response.ResponseCode == 102001 || response.ResponseCode == 102002)
-            {
-                m_ErrorNGName = true;
+                error = ENameError.eLength;
+            }
+            else if (response.ResponseCode == 102001 || response.ResponseCode == 102002)
+            {
+                error = ENameError.eNGName;
             }
             // エラー項目
-            if (m_ErrorNameNum || m_ErrorNGName)
-            {
+            if (error != ENameError.eNone)
+            {
+                // Other failures are not recorded, so the same name can be tried again after them.
+                m_RefusedNames[requestName] = error;
             }
             else
             {
@@ -566,15 +605,7 @@
     {
         m_tutorialMessageWindow.Skip();
         // Same branching as OnClickButton_Confirm.
-        if (string.IsNullOrEmpty(m_uiInputUserName.value))
-        {
-            // 確認なしで修正
-            SetData(ESeq.eRevise);
-        }
-        else
-        {
-            SetData(ESeq.eConfirm);
-        }
+        OpenStepForName();
     }
 
     /// <summary>
